SimpleMove can carry a fast body into or through solid blocks. The collision checks look a fixed distance from the centre, however far the body is about to travel in that sub-step, so a long fall, a strong jump or a high walking speed can skip the surface it should hit. A body should land on the first floor below it, stop with its head just under a ceiling, and never run its centre into a wall straight ahead, at any speed. Horizontal movement at ordinary walking speeds should behave as it does today.

The summary on SimpleMove says that splitting time into steps of at most 1/30 is enough to keep one large frame from carrying the body through a block. That holds only while the distance covered in one sub-step stays below the length of the collision rays. Sub-stepping bounds the time, not the speed, and nothing in the ray lengths makes up for the difference.

The vertical case is the clearest. Both the falling and the rising branch cast a ray of nextMovY * halfHeight from the centre, so they see only what already touches the body. The displacement that is about to be applied, speed.Y, plays no part in the length. Along Z and X the rays are scaled by mRadius, which ignores speed.Z and speed.X in the same way.

Take a fall with halfHeight at 1, a floor at Y = 10, the centre at 11.2 and a displacement of -1.5, which is 45 units per second over 1/30. The present ray ends at 10.2, misses the floor, and the centre goes to 9.7, below the surface. With a ray of halfHeight plus the displacement, the reach is 2.5, the floor is hit at 10, and the centre snaps to 10.99 with both speed.Y and mVelocity.Y at zero. Slower falls have a milder form of the fault: the feet sink into the floor for one sub-step before the snap lifts them out, and a sunken body probably upsets the horizontal rays meanwhile.

Horizontally, take mRadius at 0.3, a wall face at Z = 5, the centre at 4.65 and a displacement of 0.4. The present ray ends at 4.95 and finds nothing, so the centre moves to 5.05, inside the wall. If the reach becomes the displacement plus epsilon, the ray ends at 5.06, hits, and speed.Z is cleared. At a displacement of 0.2 the reach stays 0.3, because the radius is the larger value, so ordinary walking keeps its present feel.

I considered shrinking maxTimeStep, or choosing the number of sub-steps from the speed. The first only moves the limit to a higher speed. The second multiplies every pick in the loop for a fast body, and it changes how gravity is integrated, since velocity grows once per sub-step. Lengthening the rays costs no additional picks and leaves the time slicing alone, so I prefer it.

For the horizontal axes I take the larger of the radius and the displacement, not their sum. A sum would stop every walking body further from walls than today, by an amount that depends on frame time. The larger of the two guarantees what matters here, that the centre does not enter the wall ahead, and it alters only fast movement. The price is that a fast body stops where it is when it sees the wall, so it can rest slightly further out than one radius, and a jump over a low obstacle can be requested a little sooner. Since Z and X need the same rule, it belongs in one small private method; Player derives from this class, and nothing it inherits changes its signature.

The rising branch needs more than a longer ray. Today it clears speed.Y on a hit, which is right when the head already touches the ceiling. With the longer reach a hit can lie well above the head, and clearing the motion would cut a jump short. So the remaining gap has to be allowed: the length of the returned ray minus halfHeight and epsilon, never below zero. With the centre at 10, a ceiling at 11.2 and a displacement of 0.5, the present code misses and puts the head at 11.5; the new code lets the body rise 0.19, so the head ends at 11.19.

That gap can never exceed the requested displacement, because a hit is found only within halfHeight plus speed.Y. It relies on the returned ray starting at the centre and ending at the hit. The falling branch already uses position plus direction as the hit point, and the rising branch already assigns the returned position to the centre, so I take that to be the contract of Pick.

In the falling branch there is also a test on the returned length against 0.95 that sets speed.Y to zero right after it has been set to zero. It does nothing now, and its threshold makes even less sense once the ray length varies, so it goes. The snap itself stays as it is, since it works from the hit point and not from the ray length. The comments that speak of one radius ahead, and the summary's promise about large frames, need rewording to match.

A test should pin the three cases above by final position, with mVelocity.Y at zero after the two vertical hits. It should also check that a displacement of 0.2 near a wall gives the same result as today, and that a body whose head already touches a ceiling does not rise. Diagonal movement past an outer corner is a separate matter, as each axis is still tested on its own.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// The time is split into sub-steps of at most 1/30. For msec = 0.05 this gives ceil(1.5) =
-        /// 2 steps, of 1/30 and about 0.0167, so one large frame cannot carry the body through a
-        /// block.
+        /// 2 steps, of 1/30 and about 0.0167. Each axis test reaches at least as far as the body
+        /// travels along that axis in the sub-step, so a fast body does not skip a block that lies
+        /// straight ahead of its centre.
         /// </summary>
         public void SimpleMove(Vector3 speed, float msec)
         {
@@ -203,9 +204,10 @@
 
 
                     #region Check direction movement
-                    // A ray at step height along Z, plus a vertical ray from one radius ahead,
-                    // detect a wall in the Z direction.
-                    nextMovZ *= mRadius;
+                    // A ray at step height along Z, plus a vertical ray from its far end, detect a
+                    // wall in the Z direction. The reach is one radius, or the displacement of
+                    // this sub-step when that is longer.
+                    nextMovZ *= GetHorizontalReach(speed.Z);
                     Ray rayCenterZ = new Ray(mPosition, nextMovZ);
                     rayCenterZ.Position.Y -= reduce;
 
@@ -250,7 +252,7 @@
                     BoundingBox bbZ 
                         = new BoundingBox(Vector3.One * -0.05f, Vector3.One * 0.05f);
 
-                    // When the low ray was clear, this finds the ground one radius ahead with a
+                    // When the low ray was clear, this finds the ground at the end of its reach with a
                     // downward ray of full height. It then casts upward from just above that hit
                     // for nearly the body height; a hit means the body would not fit there, so Z
                     // is stopped.
@@ -278,7 +280,7 @@
                     #region Check X movement
                     // Same sequence as the Z block, applied to the X axis with the jump test
                     // reversed to require X dominance.
-                    nextMovX *= mRadius;
+                    nextMovX *= GetHorizontalReach(speed.X);
                     Ray rayCenterX = new Ray(mPosition, nextMovX);
                     rayCenterX.Position.Y -= reduce;
 
@@ -334,10 +336,12 @@
 
                     if (nextMovY.Y < 0)
                     {
-                        // Downward motion: a hit within half a height of the centre stops the
-                        // fall. It snaps the centre to half a height minus epsilon above the end
-                        // of the returned ray, so the feet rest on the surface.
-                        Ray centerICY = new Ray(mPosition, nextMovY * halfHeight);
+                        // Downward motion: the ray covers half a height plus the distance fallen
+                        // in this sub-step, so a fast fall cannot pass the floor unseen. A hit
+                        // stops the fall and snaps the centre to half a height minus epsilon above
+                        // the end of the returned ray, so the feet rest on the surface.
+                        float fallReach = halfHeight + Math.Abs(speed.Y);
+                        Ray centerICY = new Ray(mPosition, nextMovY * fallReach);
 
                         bool down = t.Pick(centerICY, out centerIF, true, true);
 
@@ -345,10 +349,6 @@
                         {
                             mVelocity.Y = 0;
                             speed.Y = 0;
-                            if (centerIF.Direction.Length() < 0.95f)
-                            {
-                                speed.Y = 0;
-                            }
                             Vector3 newPos = centerIF.Position + centerIF.Direction;
                             newPos.Y += halfHeight - epsilon;
 
@@ -361,15 +361,21 @@
                     #region Check Y movement
                     if (nextMovY.Y > 0)
                     {
-                        // Upward motion: a hit within half a height zeroes vertical motion and
-                        // moves the centre to the start of the returned ray.
-                        Ray centerICY = new Ray(mPosition, nextMovY * halfHeight);
+                        // Upward motion: the ray covers half a height plus the rise of this
+                        // sub-step. A hit clears the vertical velocity and moves the centre to the
+                        // start of the returned ray.
+                        float riseReach = halfHeight + speed.Y;
+                        Ray centerICY = new Ray(mPosition, nextMovY * riseReach);
 
                         if (t.Pick(centerICY, out centerIF, true, true))
                         {
                             mVelocity.Y = 0;
-                            speed.Y = 0;
                             mPosition = centerIF.Position;
+
+                            // The ceiling may still be above the head, so the body rises through
+                            // the remaining gap and stops epsilon below the block. A head that
+                            // already touches the ceiling does not move.
+                            speed.Y = Math.Max(0f, centerIF.Direction.Y - halfHeight - epsilon);
                         }
                     }
                     #endregion
@@ -411,6 +417,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the horizontal collision rays for a sub-step that moves the body by the given
+        /// displacement along one axis. With a radius of 0.3, a displacement of 0.2 gives 0.3 and
+        /// one of 0.4 gives 0.41.
+        /// </summary>
+        private float GetHorizontalReach(float displacement)
+        {
+            // Epsilon keeps the centre from ending exactly on the face of an undetected block.
+            return Math.Max(mRadius, Math.Abs(displacement) + epsilon);
+        }
+
         public Vector3 GetPositionInt()
         {
             // Uses Floor instead of a cast so negative coordinates map to the lower cell (−0.5 →
